The direct updater's tests mostly cover the happy paths and a few refusals. Several ways a package can go wrong are never exercised. A local package whose bytes no longer match its manifest is not tested, nor a remote release offered when the local one is unusable or missing. Metadata edge cases such as case, an empty hash and a negative size are untested. Stage is never given a wrong size, a damaged archive or a cancelled token. Each of these paths decides whether a user ends up with a broken install, so each should have a test.

DirectUpdater picks the package to offer, checks its metadata and unpacks it into a versions folder. The tests already build real zip packages, and a Describe helper builds a manifest whose hash and size fit a file exactly. That is enough to probe failure paths by changing the bytes, the manifest or the token. Most of that coverage does not exist yet, so I am adding it without loosening any current assertion.

Start with Available. The test writes fix.zip as the bytes 1, 2, 3 and describes it at version 99.0.0. It then checks that this local package is offered ahead of a remote 99.1.0. The comment says the local package wins because it "verifies against its file". No test shows what happens when that verification fails. I will write 1, 2, 4 into fix.zip, which keeps the same length but changes the SHA-256 that Describe recorded. Available(remote) should then hand back the remote manifest itself. I check that with Assert.Same, the same way the existing "../fix.zip" case does.

A second variant writes four bytes, 1, 2, 3, 4, so the size differs as well as the hash. This also has to fall back to the remote manifest. Writing 1, 2, 3 back should make the local package win again. Checking that recovery shows the fallback depends only on the file's content. It also rules out a local manifest that was quietly dropped or cached as bad on the first failure. I also check Available(null) before changing any bytes. With a valid local package and no remote manifest, the local one should still be offered, so the result's IsLocal is true. I use the null-conditional form because Available can return null.

The end of the Available test has a related gap. After deleting fix.zip it only asks Available(null), which gives null. It never checks that a usable remote release is still offered when the local package has vanished. By then the test has set remote.Version to "0.0.1", which is older than the running version. I will set it back to "99.1.0" with the https link still in place and expect Assert.Same(remote, ...). I then delete direct-latest.json and repeat the check. The remote path should also work when no local manifest exists at all. The comment "offers nothing" now reads "offers nothing of its own", because the next lines show the remote one still being offered.

PackageMetadataValid has a tight test around the 2 GiB cap and the hash length, but three cases are missing. First, case. Describe produces uppercase hex. Stage lowercases the first 12 characters for the folder name, which suggests mixed case is expected in manifests. So a 64-character lowercase hash with size 1 should pass. Second, an empty hash with size 1 should fail, since "" is clearly not a full hash. Third, negative sizes. The test pins size 0 as invalid, but a signed long could also carry -1 or long.MinValue. Both should fail alongside 0, and a check written as "not equal to zero" would let them through. I leave out a null hash. I do not know whether Sha256 is declared nullable, and I do not want to add a nullable warning.

For Stage, the existing refusal test covers a settings file, a shortcut, a version mismatch and a wrong hash. It does not cover a size mismatch. Describe records the real length, so adding or subtracting one byte from Size keeps a hash that fits the bytes but a size that does not. Both should throw InvalidDataException, like the other refusals. The test needs both directions because a check that only compares "at most" would accept the smaller claim.

A damaged archive is the other untested refusal. I add a small helper next to Zip that writes 256 bytes of 0x5A into a .zip path in the scratch folder. Describe can still give these bytes a correct hash and size, and the version can be the running one. Only the unpacking step can then reject them. The zip reader in System.IO.Compression reports an unreadable archive as InvalidDataException. Stage probably lets that through or wraps it in the same type, so I assert that exception. Enumerable is already in reach because the file uses Concat on an array.

Cancellation is the third Stage path. Stage takes a CancellationToken, and every current test passes CancellationToken.None. I will cancel a CancellationTokenSource before the call and use Assert.ThrowsAny<OperationCanceledException>. That accepts the plain type as well as TaskCanceledException, depending on where Stage observes the token. The important effect is that nothing is left staged.

"Nothing left behind" needs care in the new test. The existing refusal test can call Directory.GetDirectories(versions) because, after its refusals, the versions folder exists. In a test that starts from a fresh scratch folder I cannot be sure Stage creates versions before it refuses. So I check that the folder is either absent or has no subfolders. Finally the same good package is staged with CancellationToken.None, and AlreadyInstalled is asserted on the result. This shows that the earlier failures did not leave a half-written folder in the way.

The pinning test leaves a gap too. After one byte is appended to the staged dll, it shows that Stage throws instead of reusing the folder. It never asks AlreadyInstalled the same question. The comment says staging reuses the folder "but not once its pinned program has changed". AlreadyInstalled(release, installed) should therefore turn false after the change, and I assert that. I also assert false for a path under versions that was never created. Without that, an implementation that only compared folder names could pass the existing true assertion.

Two examples make the new expectations concrete. Today, with fix.zip holding 1, 2, 3, Available(remote) returns a manifest with IsLocal true. The new case writes 1, 2, 4. The length stays 3, but the hash no longer equals the uppercase hex that Describe stored, so Available(remote) must return remote itself, version 99.1.0. For metadata, Size = 2L << 30 with 64 'A's passes, as now. Size = -1 with the same hash must fail, and 64 lowercase 'a's with Size = 1 must pass.

All of this stays inside the "AppData" collection. The new Stage test uses Scratch("damaged"), so its files land under Storage.DirectoryPath and the fixture's Dispose removes them with the rest of the temp root. Its folder name differs from "stage" and "refuse", so it cannot collide with the other Stage tests. The header comment at the top listed only choosing, validating and staging. I extend it to mention the fallbacks and the damaged, resized and cancelled packages, so it still describes what the updater tests check. StorageTests and UpdateStatusTests stay as they are.

@@ -3,8 +3,10 @@
  * AppData collection fixture points XDG_CONFIG_HOME at one temp root, and xUnit never runs tests
  * from the same collection in parallel. StorageTests and DirectUpdaterTests can therefore share
  * that folder without racing. The updater tests build real zip packages from the app's own
- * assembly and check how packages are chosen, validated and staged. UpdateStatusTests needs no
- * folder and sits outside the collection.
+ * assembly and check how packages are chosen, validated and staged. They also cover the fallback
+ * to the remote release when a local package fails its checks or is gone, and the refusal of
+ * packages whose size is wrong, whose archive is damaged or whose staging is cancelled.
+ * UpdateStatusTests needs no folder and sits outside the collection.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -142,6 +144,18 @@
         zip.CreateEntryFromFile(app, "LineageStatusMonitor.dll");
         foreach (var name in new[] { "LineageStatusMonitor.runtimeconfig.json", "LineageStatusMonitor.deps.json" }.Concat(extra))
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write("{}");
+        return path;
+    }
+
+    /// <summary>
+    /// Writes bytes that are not a zip archive. Describe can still give them a matching hash and
+    /// size, so only the unpacking step can refuse them.
+    /// </summary>
+    private static string Junk(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zip");
+        File.WriteAllBytes(path, Enumerable.Repeat((byte)0x5A, 256).ToArray());
         return path;
     }
 
@@ -176,6 +190,19 @@
         Assert.Equal(package, DirectUpdater.PackagePath(found));
         // A release above the running version is Newer.
         Assert.Equal(UpdateState.Newer, UpdateStatus.From(found, UpdateChecker.Current).State);
+        // Without a remote manifest the verified local package is still offered.
+        Assert.True(DirectUpdater.Available(null)?.IsLocal);
+
+        // Changing one byte of fix.zip keeps its size but breaks its hash, so the local manifest
+        // is passed over and the remote one is offered instead.
+        File.WriteAllBytes(package, new byte[] { 1, 2, 4 });
+        Assert.Same(remote, DirectUpdater.Available(remote));
+        // A package of the wrong length is passed over as well.
+        File.WriteAllBytes(package, new byte[] { 1, 2, 3, 4 });
+        Assert.Same(remote, DirectUpdater.Available(remote));
+        // Restoring the described bytes makes the local package win again.
+        File.WriteAllBytes(package, new byte[] { 1, 2, 3 });
+        Assert.True(DirectUpdater.Available(remote)?.IsLocal);
 
         // A package name leading out of the folder drops the local manifest; the remote one then
         // needs a usable https link and a version not older than the running one.
@@ -186,10 +213,16 @@
         Assert.Null(DirectUpdater.Available(remote));
         remote.DownloadUrl = "https://example.invalid/p.zip"; remote.Version = "0.0.1";
         Assert.Null(DirectUpdater.Available(remote));
-        // A local manifest whose package is missing offers nothing.
+        // A local manifest whose package is missing offers nothing of its own.
         WriteLocal("fix.zip"); File.Delete(package);
         // With the local package gone and no remote manifest, Available returns null.
         Assert.Null(DirectUpdater.Available(null));
+        // A usable remote manifest is still offered when the local package is gone.
+        remote.Version = "99.1.0";
+        Assert.Same(remote, DirectUpdater.Available(remote));
+        // Without any local manifest the remote one is offered as well.
+        File.Delete(json);
+        Assert.Same(remote, DirectUpdater.Available(remote));
     }
 
     [Fact]
@@ -204,6 +237,12 @@
         Assert.False(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = hash[1..], Size = 1 }));
         Assert.False(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = hash, Size = 0 }));
         Assert.False(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = hash, Size = (2L << 30) + 1 }));
+        // The hash is read without regard to case, so a full lowercase hash passes.
+        Assert.True(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = hash.ToLowerInvariant(), Size = 1 }));
+        // An empty hash fails, and so does any negative size, not only zero.
+        Assert.False(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = "", Size = 1 }));
+        Assert.False(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = hash, Size = -1 }));
+        Assert.False(DirectUpdater.PackageMetadataValid(new ReleaseManifest { Sha256 = hash, Size = long.MinValue }));
     }
 
     [Fact]
@@ -227,6 +266,10 @@
         // instead of reusing the folder.
         File.AppendAllText(Path.Combine(installed, "LineageStatusMonitor.dll"), "x");
         Assert.Throws<InvalidDataException>(() => DirectUpdater.Stage(package, release, versions, CancellationToken.None));
+        // The changed program also means the folder no longer counts as installed, and a folder
+        // that was never staged never does.
+        Assert.False(DirectUpdater.AlreadyInstalled(release, installed));
+        Assert.False(DirectUpdater.AlreadyInstalled(release, Path.Combine(versions, "missing")));
     }
 
     [Fact]
@@ -252,6 +295,37 @@
         // No refused package leaves a version or stage folder behind.
         Assert.Empty(Directory.GetDirectories(versions));
     }
+
+    [Fact]
+    public void StageRefusesAWrongSizeADamagedArchiveAndACancelledRun()
+    {
+        var folder = Scratch("damaged");
+        var versions = Path.Combine(folder, "versions");
+        var current = UpdateChecker.Current.ToString(3);
+        var good = Zip(folder);
+        // The hash fits the file, but the manifest claims one byte more, then one byte less, than
+        // the file holds.
+        var larger = Describe(good, current);
+        larger.Size += 1;
+        Assert.Throws<InvalidDataException>(() => DirectUpdater.Stage(good, larger, versions, CancellationToken.None));
+        var smaller = Describe(good, current);
+        smaller.Size -= 1;
+        Assert.Throws<InvalidDataException>(() => DirectUpdater.Stage(good, smaller, versions, CancellationToken.None));
+        // Bytes that are not a zip archive pass the hash and size checks yet cannot be unpacked.
+        var junk = Junk(folder);
+        Assert.Throws<InvalidDataException>(() => DirectUpdater.Stage(junk, Describe(junk, current), versions, CancellationToken.None));
+        // A run cancelled before it starts stops with a cancellation instead of a staged folder.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => DirectUpdater.Stage(good, Describe(good, current), versions, cancel.Token));
+        // None of these leaves a version or stage folder behind; the versions folder may not even
+        // exist yet.
+        Assert.True(!Directory.Exists(versions) || Directory.GetDirectories(versions).Length == 0);
+        // The same good package still stages once nothing is wrong with it.
+        var release = Describe(good, current);
+        var installed = DirectUpdater.Stage(good, release, versions, CancellationToken.None);
+        Assert.True(DirectUpdater.AlreadyInstalled(release, installed));
+    }
 }
 
 public class UpdateStatusTests
